When a script line aimed at a bubble carries an action kind that bubbles do not support, it is silently ignored and the caller cannot tell. RunEvent should tell its caller whether the line led to a bubble action. Existing calls must keep working.

RunEvent returns void, and its switch on eInfoEnum skips any action kind without a case. The comment above the switch says so itself: unlisted kinds do nothing, and no case reports completion to ManagerScript. From outside, a line that called MScriptManager and a line that did nothing look the same. Whatever runs the script probably has to decide whether to wait for a bubble or move on, and it has nothing to base that on.

The switch already knows the answer, so the simplest course is to have RunEvent return a bool. A default case returns false, and every listed case breaks out to a single return true after the switch. I considered a separate query method that a caller could ask first, but it would need a second list of supported kinds, which could drift from the switch. Reporting completion to ManagerScript from here is also wrong for unlisted kinds, because it would change how scripts advance for every existing caller.

Take a line with target slots 3, 0 and 2. With Script_Action.Action, Action(3, 0, 2) is called on the manager today and nothing comes back; afterwards the same call is made and the result is true. With a kind that has no case, nothing is called today and nothing comes back; afterwards still nothing is called, but the result is false. The target slots are read before the switch in both situations, so a malformed target fails as it does now, even for an unlisted kind.

True must not be read as "finished", only as "the manager method was called", so the comments need to say that. A caller that uses RunEvent as a plain statement compiles unchanged; one that stores it in a delegate returning void would not, so that still has to be checked. A test should pin down true for each listed kind and false, with no manager call, for an unlisted one.

@@ -10,7 +10,13 @@
 
 public class EventBalloon
 {
-    public void RunEvent(LineEvent eventline)
+    /// <summary>
+    /// Runs one script line on a bubble object.
+    /// </summary>
+    /// <returns>
+    /// true if the action kind was passed on to MScriptManager, false if bubbles do not support it.
+    /// </returns>
+    public bool RunEvent(LineEvent eventline)
     {
         int serialNum = (int)eventline.m_Target[0];
         
@@ -18,8 +24,9 @@
 
         int targetIndex = (int)eventline.m_Target[2];
 
-        // Action kinds not listed here fall through and do nothing, and none of these cases report
-        // completion to ManagerScript.
+        // Action kinds not listed here reach the default case, which does nothing and returns false.
+        // None of these cases report completion to ManagerScript, so true only means that the
+        // manager method was called, not that the action has finished.
         switch (eventline.m_Action.info.eInfoEnum)
         {
             case Script_Action.Spawn:
@@ -57,6 +64,11 @@
             case Script_Action.Action:
                 MScriptManager.Instance.Action(serialNum, page, targetIndex);
                 break;
+
+            default:
+                return false;
         }
+
+        return true;
     }
 }
